The Rewards screen assumes that the server's gift values are always there and always worth paying. If the list is missing or empty when the screen opens, setup breaks off with an exception and neither the boxes nor the timer screen is chosen. A zero or negative value goes into a box like any other.

Boxes should only ever hold values above zero. While a gift is due but no such value exists, the player should stay on the timer screen, reading --:-- and without the unlock video, and the boxes should appear once values arrive. Normal lists must behave as they do now.

Start gives every box a value by indexing RALVENIXGameConstants.Rewards with Random.Range(0, RALVENIXGameConstants.Rewards.Length). That is sound only when the array exists and has at least one entry. The comment there calls these the server's gift values, so the contents come from outside the game, and nothing in the loop checks them before they reach a box.

The empty list is the plainest failure. With a length of 0, Random.Range(0, 0) returns 0, and reading entry 0 of an empty array throws an IndexOutOfRangeException. A list that has not been assigned at all throws a NullReferenceException at the same spot. Either way Start ends inside the loop, after RewardsOpen has been set to true but before collectedPanel is hidden and before ShowRewardScreen decides what the player sees. The scene is then left in whatever state it was authored in.

It can get worse after that. Unity goes on calling Update on a component whose Start has thrown, and the seconds <= 0 branch calls ShowRewardScreen(true) regardless of whether the boxes were filled. The player could then probably open a box that was never given a value and spend the gift on nothing. I want a due gift to stay due until there is something to pay.

The second weakness is a list with bad entries in it. Take the values 50, -20, 0 and 100. Today each of the four is equally likely for each box, so a box can hold -20 or 0. The amount probably goes straight to the coin balance when the box is opened, so the first would cost the player coins and the second would use up a gift for no return. With the new code only 50 and 100 are candidates, each with an even chance.

I move the drawing of values into FillBoxes, which collects the entries above zero and draws from those. It reports whether the boxes hold values, and once it has succeeded it returns true without drawing again. That matters because ShowRewardScreen now calls it too, and RALVENIXAdHelper calls ShowRewardScreen(true) from outside; a repeated call must not reshuffle boxes that are already on display. For a list made up entirely of positive values the candidates are the same entries in the same order, and there is still one Random.Range call per box over the same range.

The harder question is what to show when FillBoxes fails. Falling back to a fixed amount would be easy, but it would pay out a number the server never offered, and this screen has no basis for picking one. Leaving the boxes visible but dead would look like a fault and would depend on when each box's button is ready to be touched. The timer screen already means that the gift is not open yet, so I keep the player there and remember in waitingForValues that only the values are missing.

That decision belongs in ShowRewardScreen, because all the ways of reaching the boxes in these places go through it: Start, the end of the countdown in Update, and the helper after the unlock video. If the check lived in Start alone, the other two could still bring up unfilled boxes. A call with false clears the waiting state and shows the timer screen as before, and a call with true on filled boxes sets the same three objects to the same states as today.

Waiting has to end without the player reopening the screen, since the list may simply arrive late. Update therefore tries FillBoxes each frame while waitingForValues is set, and calls ShowRewardScreen(true) once it succeeds. This check comes before SecondsToNextReward is read, and the order is important. A gift unlocked by video can be due while the ordinary countdown still has time on it, and going by the seconds would send that player back to waiting for the clock.

Two details of the timer screen need care in this state. No meaningful time is left, so the text is --:--, which has the shape of a countdown and needs no translation. The unlock video is hidden as well, because it only shortens the wait for a gift and this gift is already due; a player who watched it would gain nothing. When the boxes do appear, the button goes back to following isRewardsUnlockablebyVideo alone, as it does now.

The cost is small. While waiting, each frame builds a short list of candidates, which for an empty or missing array is one empty List. That happens only in this rare state and stops as soon as the boxes are filled, so I prefer it to a timer or to a subscription to some event that the server code may not offer. The index assignment stays in Start, independent of the values, so a box filled late still reports its right position.

I treat zero as unusable together with the negatives. One could argue that a zero is a deliberate blank, but the screen is built around paying a gift, and offering to double nothing makes little sense. If the server does use zero as a blank on purpose, this rule would need another look, so that is still to be confirmed with whoever maintains the list.

Tests should pin down four cases. With an empty or missing list and a gift due, Start completes, the timer screen is active with --:--, and the video button is off. When a list is then assigned, the boxes appear within a frame or so and every box holds one of its values. With 50, -20, 0 and 100, no box ever holds anything but 50 or 100. Finally, calling ShowRewardScreen(true) again after the boxes are filled leaves their coins untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Controller of the Rewards scene, loaded additively over another screen. While a gift is
 /// available it shows the boxes; opening one pays its coins and starts the wait for the next gift.
-/// Otherwise it shows the time left, with a video that unlocks the gift at once.
+/// Otherwise it shows the time left, with a video that unlocks the gift at once. A gift that is
+/// due while the server's list has no usable value waits on the timer screen.
 /// </summary>
 public class RewardInterface : MonoBehaviour
 {
@@ -26,6 +28,15 @@
     public Text timerText;
     public GameObject unlockByVideoButton;
 
+    // Stands in for the countdown while a due gift has no value to pay.
+    private const string NoCountdownText = "--:--";
+
+    // Whether every box holds a gift value. The values are drawn once and then stay.
+    private bool boxesFilled;
+
+    // Whether a gift is due but cannot be offered yet, because there is no usable value.
+    private bool waitingForValues;
+
     void Awake()
     {
         instance = this;
@@ -34,11 +45,11 @@
     void Start()
     {
         RALVENIXGameConstants.RewardsOpen = true;
-        // Each box gets one of the server's gift values; RewardBox reads coins and index on click.
+        // RewardBox reads coins and index on click.
+        FillBoxes();
         for (int i = 0; i < rewardBoxes.Length; i++)
         {
             rewardBoxes[i].index = i;
-            rewardBoxes[i].coins = RALVENIXGameConstants.Rewards[Random.Range(0, RALVENIXGameConstants.Rewards.Length)];
         }
         collectedPanel.SetActive(false);
         ShowRewardScreen(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo);
@@ -48,6 +59,15 @@
     {
         if (!timerScreen.activeSelf)
         {
+            return;
+        }
+        if (waitingForValues)
+        {
+            // The gift is due already, whatever the countdown says; the values may arrive late.
+            if (FillBoxes())
+            {
+                ShowRewardScreen(true);
+            }
             return;
         }
         double seconds = RewardSystem.instance.SecondsToNextReward;
@@ -62,11 +82,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the boxes or the timer screen. When the boxes are asked for before there is a usable
+    /// gift value, the timer screen stays until Update finds one.
+    /// </summary>
     public void ShowRewardScreen(bool show)
     {
-        rewardScreen.SetActive(show);
-        timerScreen.SetActive(!show);
-        unlockByVideoButton.SetActive(isRewardsUnlockablebyVideo);
+        waitingForValues = show && !FillBoxes();
+        bool showBoxes = show && !waitingForValues;
+        rewardScreen.SetActive(showBoxes);
+        timerScreen.SetActive(!showBoxes);
+        // The video only shortens the wait for a gift, so it is no help once the gift is due.
+        unlockByVideoButton.SetActive(isRewardsUnlockablebyVideo && !waitingForValues);
+        if (waitingForValues)
+        {
+            timerText.text = NoCountdownText;
+        }
+    }
+
+    // Gives each box one of the server's gift values, unless that is done already.
+    // Returns false while there is no usable value.
+    private bool FillBoxes()
+    {
+        if (boxesFilled)
+        {
+            return true;
+        }
+        List<int> values = UsableGiftValues();
+        if (values.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < rewardBoxes.Length; i++)
+        {
+            rewardBoxes[i].coins = values[Random.Range(0, values.Count)];
+        }
+        boxesFilled = true;
+        return true;
+    }
+
+    // The server's gift values that pay something; empty while the list is missing.
+    private static List<int> UsableGiftValues()
+    {
+        List<int> values = new List<int>();
+        if (RALVENIXGameConstants.Rewards == null)
+        {
+            return values;
+        }
+        for (int i = 0; i < RALVENIXGameConstants.Rewards.Length; i++)
+        {
+            if (RALVENIXGameConstants.Rewards[i] > 0)
+            {
+                values.Add(RALVENIXGameConstants.Rewards[i]);
+            }
+        }
+        return values;
     }
 
     public void RewardBoxOpened(int coins, int index)
